The parts database view can tell which features a single parameter value disables, but not which features a whole set of chosen values disables. Callers holding a full selection must loop over it and merge the results themselves. Likewise, the features applicable to a parameter cannot be narrowed by that selection.

Please let getDisabledFeatures also accept a set of parameter-and-value pairs and return each disabled feature once, and let getApplicableFeatures optionally take such a set and leave out the features it disables. Existing calls and existing implementations of the interface must keep working unchanged.

The feature queries on this interface work at the level of one parameter. getDisabledFeatures takes a single KeyValuePair of IDBParameter and IDBParameterValue, and its comment says it returns the features that pair disables. getApplicableFeatures takes only a parameter, so it has no way to know what has been chosen elsewhere. By contrast, isParameterEnabled already takes an enumerable of pairs, which means the interface itself expects callers to hold several values at once.

That mismatch is the need. A caller with a part configuration probably has a dictionary of parameters and values. It can hand that dictionary straight to isParameterEnabled, but for features it has to write a loop, collect the results and remember that two values may disable the same feature. Every caller that wants the combined answer has to settle the duplicate question again, and subtracting the result from the applicable features is a second step on top.

The obvious place for the new queries would be the interface body, next to the single-value ones. I decide against that because every class implementing the interface would then have to supply them or stop compiling. IDBPartsEntities extends this interface, so its implementers would be caught as well. Both answers follow entirely from queries that already exist, so no implementer has anything special to contribute. Default bodies inside the interface would avoid the breakage too, but they need a recent language version and runtime support, and I have no reason to demand that here.

Extension methods in the same namespace fit better. They are called as if they were members, they work on anything typed as the readable interface or an interface derived from it, and they leave the contract alone. I keep the existing method names, since these are the same questions asked of more input. The collection types involved come from System.Collections.Generic, which is already imported, so no further using directive is needed.

Overload resolution deserves care, because C# prefers an applicable instance method over an extension method. A call passing one KeyValuePair still binds to the interface member, and the inner call in the new method relies on exactly that, so it does not recurse. A Dictionary or a list of pairs does not convert to a single KeyValuePair, so such a call falls through to the new overload. For getApplicableFeatures the extra argument separates the two forms.

Take a selection where A=1 disables F1 and F2, and B=2 disables F2 and F3. Today that selection cannot be passed to getDisabledFeatures at all, and a plain loop that concatenates the results yields F1, F2, F2, F3. With the new overload the answer is F1, F2, F3. If the applicable features of a parameter P are F2 and F4, the present query returns both whatever has been selected, while the new form with the same selection returns only F4.

I want the results to be predictable, so disabled features come back in the order they are first met, and applicable features keep the order the existing query gives them. An empty selection disables nothing, so the narrowed query then returns everything the plain one does. Both methods build a list before returning instead of deferring the work. The interface offers refresh and the queries probably reach a database, so a lazy sequence could run its lookups at a surprising moment.

Recognising the same feature twice depends on the equality of IDBFeature objects. If the entities hand out one shared object per feature, or the implementing class defines equality, this works as intended. If separate queries can produce distinct objects for the same feature without such equality, duplicates would survive and the subtraction would miss matches. That still has to be checked against the implementing classes. I do not want to invent a comparison by name here, because it could merge features that are really different.

The comments should point readers to the new forms, since someone reading the single-pair query would otherwise write the loop again. A test with a small stub of the interface should pin down the overlapping case above, the empty selection, the order of both results and the subtraction for P. It should also confirm that a call with one pair still reaches the interface member and that a Dictionary is accepted directly.

@@ -2,7 +2,7 @@
  * Read-only view of a parts database built on the general entities queries: category lookups and
  * existence checks at standard, generic and specific depth, parent and child parameter queries,
  * parameter types, parameters filtered by their flags, feature enablement, and refresh and
- * disposal.
+ * disposal. Extension overloads answer the feature queries for a whole selection of values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,17 @@
 		IDBSpecific findSpecific(String standardName, String genericName, String specificName);
 		IEnumerable<IDBFeature> getAllRelatedFeatures(IDBParameter parameter);
 		IEnumerable<IDBRecordableParameterValue> getAllValues(IDBParameter parameter);
+		/// <summary>
+		/// Takes no account of selected values; an extension overload leaves out the features that a
+		/// selection disables.
+		/// </summary>
 		IEnumerable<IDBFeature> getApplicableFeatures(IDBParameter parameter);
 		IEnumerable<IDBParameter> getChildParameters(IDBParameter parameter);
 		IDBParameterType getDefaultParameterType();
 		IEnumerable<IDBParameter> getEditableParameters(IDBPart part);
 		/// <summary>
-		/// Takes one parameter-and-value pair and returns the features it disables.
+		/// Takes one parameter-and-value pair and returns the features it disables. An extension
+		/// overload takes a whole selection of pairs.
 		/// </summary>
 		IEnumerable<IDBFeature> getDisabledFeatures(KeyValuePair<IDBParameter, IDBParameterValue> parameter);
 		IEnumerable<IDBGeneric> getGenerals(IDBStandard standard);
@@ -71,9 +76,54 @@
 		IEnumerable<IDBStandard> getStandards(Boolean uniqueByName);
 		IEnumerable<IDBSpecific> getUserSpecifics();
 		/// <summary>
-		/// Takes parent parameters paired with their values, as an enumerable of pairs.
+		/// Takes parent parameters paired with their values, as an enumerable of pairs. The selection
+		/// overloads of the feature queries take the same form.
 		/// </summary>
 		Boolean isParameterEnabled(IDBParameter parameter, IEnumerable<KeyValuePair<IDBParameter, IDBParameterValue>> parents);
 		void refresh();
 	} // IDBReadablePartsEntities
+
+	/// <summary>
+	/// Feature queries over a whole selection of parameter values. They build on the queries of the
+	/// interface, so the classes implementing it need not supply them.
+	/// </summary>
+	public static class DBReadablePartsEntitiesExtensions
+	{
+		/// <summary>
+		/// Returns the features disabled by at least one pair of the selection, each one once and in
+		/// the order first met.
+		/// </summary>
+		public static IEnumerable<IDBFeature> getDisabledFeatures(this IDBReadablePartsEntities entities,
+				IEnumerable<KeyValuePair<IDBParameter, IDBParameterValue>> selection)
+		{
+			HashSet<IDBFeature> seen = new HashSet<IDBFeature>();
+			List<IDBFeature> disabled = new List<IDBFeature>();
+			foreach (KeyValuePair<IDBParameter, IDBParameterValue> pair in selection)
+			{
+				foreach (IDBFeature feature in entities.getDisabledFeatures(pair))
+				{
+					if (seen.Add(feature))
+						disabled.Add(feature);
+				}
+			}
+			return disabled;
+		}
+
+		/// <summary>
+		/// Returns the applicable features of the parameter, in their usual order, without those
+		/// that the selection disables.
+		/// </summary>
+		public static IEnumerable<IDBFeature> getApplicableFeatures(this IDBReadablePartsEntities entities,
+				IDBParameter parameter, IEnumerable<KeyValuePair<IDBParameter, IDBParameterValue>> selection)
+		{
+			HashSet<IDBFeature> disabled = new HashSet<IDBFeature>(entities.getDisabledFeatures(selection));
+			List<IDBFeature> applicable = new List<IDBFeature>();
+			foreach (IDBFeature feature in entities.getApplicableFeatures(parameter))
+			{
+				if (!disabled.Contains(feature))
+					applicable.Add(feature);
+			}
+			return applicable;
+		}
+	} // DBReadablePartsEntitiesExtensions
 } // com.renvonix.partgen
